The sync `AddJsonFile` documentation says the file path is relative to the builder's `BasePath`, but the method ignores `BasePath`. A relative path is checked and loaded against the process's current working directory. With a base path set, a file that exists under it is reported missing. Worse, a same-named file in the working directory gets loaded silently.

Relative paths should be resolved against `BasePath`, as documented, both for the existence check and for the source that is added. Rooted paths should keep working unchanged. The async overload should inherit the fixed behaviour.

The synchronous `AddJsonFile` checks `filePath` for null, then calls `ThrowHelper.ThrowIfFileNotExists(filePath)` on the raw argument. It then builds a `JsonConfigurationSource` with `Path = filePath` and calls `ResolveFileProvider()`. Nothing in between reads `builder.BasePath`, even though the parameter documentation says the path is relative to it. Whatever file-system call sits behind the existence check therefore resolves a relative path against the current working directory. The source is handed the same unresolved string.

Take an example. `BasePath` is "/etc/app", the working directory is "/home/u", and the caller passes "settings.json". Today the check looks at "/home/u/settings.json".

If "/etc/app/settings.json" exists but the working-directory file does not, the call throws `FileNotFoundException` although the documented location holds the file. If both exist, the check passes against the wrong file. The source may then read either, depending on how `ResolveFileProvider` treats a relative path. That is worse because nothing signals a problem.

There is a second weakness. The comment above `ResolveFileProvider()` says it creates a provider for the file's directory and reduces `Path` to the file name. Resolvers of this shape usually only do that for rooted paths. For a relative path they probably leave `FileProvider` null and let a later default, maybe the builder's base path, maybe nothing, decide. I have not confirmed that for this `JsonConfigurationSource`.

I want one fixed point. The method should compute the absolute path once and use it for both the existence check and `source.Path`. Then the check and the load cannot disagree, and `ResolveFileProvider` always sees a rooted path. The comment's claim then holds. I will reword it to state the rooted-path condition explicitly.

I will put the resolution in a private static helper at the bottom of the class rather than inline it. It has several early exits and reads better on its own. It is file-local, so no public surface changes.

For a rooted `filePath`, the helper returns it unchanged, so absolute paths behave exactly as today. For an empty `filePath` it also returns the argument unchanged. `Path.GetFullPath("")` would throw `ArgumentException`, and today an empty string goes straight to `ThrowIfFileNotExists`, which presumably reports it as missing. I do not want to change that exception type.

If `BasePath` is null or empty, the helper falls back to `Path.GetFullPath(filePath)`. That is the working-directory resolution that happens implicitly today, now made explicit and rooted. Otherwise it returns `Path.GetFullPath(Path.Combine(basePath, filePath))`. The `GetFullPath` call also normalises segments like "..". If `BasePath` is itself relative, it is anchored to the working directory, which is the only sensible reading.

I considered doing the combination inside the async overload too, but it delegates to `builder.SynchronousBuilder.AddJsonFile(filePath)`. Fixing the sync method therefore fixes both, and the async documentation, which already promises the synchronous builder's `BasePath`, becomes true without change.

I also considered setting `FileProvider` to a provider rooted at `BasePath` and leaving `Path` relative. That needs a provider type this code does not construct anywhere. Resolving to a full path reuses the existing `ResolveFileProvider()` route.

`System.IO` is already imported, so `Path.IsPathRooted`, `Path.Combine` and `Path.GetFullPath` need nothing new. Inside the object initializer, `Path = fullPath` still binds to the source's property. Inside the static helper, `Path` means `System.IO.Path`, because `JsonExtensions` has no member of that name.

Callers will notice some differences. With `BasePath` set, relative paths now resolve under it. The `FileNotFoundException` probably names the resolved path rather than the bare argument. If `ThrowHelper` derives a parameter name from the argument expression, that name becomes `fullPath`.

Under the new code, the earlier example checks and loads "/etc/app/settings.json". Passing "/srv/cfg.json" with the same base path still checks "/srv/cfg.json". With no base path, "settings.json" becomes "/home/u/settings.json", the same file as before but now rooted. I also extend the sync parameter documentation to say rooted paths are used as given.

Tests should pin down four cases:
- A file present only under `BasePath` loads and its values appear in the built configuration.
- A same-named decoy in the working directory is not read.
- An absolute path bypasses `BasePath`.
- An empty path or missing file still produces the current exception type, and a null path still produces `ArgumentNullException`.

@@ -15,7 +15,8 @@
     /// <param name="builder">The <see cref="DorsaviaConfigurationBuilder"/> to add to.</param>
     /// <param name="filePath">Path relative to the base path stored in
     /// <see cref="DorsaviaConfigurationBuilder.BasePath"/>
-    /// of the <see cref="DorsaviaConfigurationBuilder"/> of the file.</param>
+    /// of the <see cref="DorsaviaConfigurationBuilder"/> of the file. A rooted path is used as
+    /// given; without a base path, a relative path is resolved against the current directory.</param>
     /// <returns>The same builder.</returns>
     /// <exception cref="FileNotFoundException">The file at path doesn't exist.</exception>
     /// <exception cref="ArgumentNullException">
@@ -30,20 +31,24 @@
     {
         ThrowHelper.ThrowIfNull(builder);
         ThrowHelper.ThrowIfNull(filePath);
+        // Relative paths are resolved against the builder's base path, so the existence check and
+        // the source below look at the same file the documentation promises.
+        var fullPath = ResolvePath(builder, filePath);
+
         // The existence check is done here, so Optional = true below never hides a missing file at
         // this point.
-        ThrowHelper.ThrowIfFileNotExists(filePath);
+        ThrowHelper.ThrowIfFileNotExists(fullPath);
 
         var source = new JsonConfigurationSource
         {
-            Path = filePath,
+            Path = fullPath,
             ReloadOnChange = false,
             Optional = true,
             FileProvider = null
         };
 
-        // With no FileProvider, this creates one for the file's directory and reduces Path to the
-        // file name.
+        // With no FileProvider and a rooted Path, this creates one for the file's directory and
+        // reduces Path to the file name.
         source.ResolveFileProvider();
         builder.Add(source);
         return builder;
@@ -74,4 +79,26 @@
         builder.SynchronousBuilder.AddJsonFile(filePath);
         return builder;
     }
+
+    /// <summary>
+    /// Resolves <paramref name="filePath"/> against the base path of <paramref name="builder"/>.
+    /// </summary>
+    /// <param name="builder">The builder whose base path is used.</param>
+    /// <param name="filePath">The path as passed by the caller.</param>
+    /// <returns>A rooted path, or <paramref name="filePath"/> unchanged if it is rooted or empty.</returns>
+    private static string ResolvePath(DorsaviaConfigurationBuilder builder, string filePath)
+    {
+        if (filePath.Length == 0 || Path.IsPathRooted(filePath))
+        {
+            return filePath;
+        }
+
+        var basePath = builder.BasePath;
+        if (string.IsNullOrEmpty(basePath))
+        {
+            return Path.GetFullPath(filePath);
+        }
+
+        return Path.GetFullPath(Path.Combine(basePath, filePath));
+    }
 }
